When the enemy on the passive event menu runs away, the unit area goes to its no-enemy look, but the enemy panel stays up and the event banner never appears, even if the response carried one. The player should then see what a response without an enemy shows: the banner if there is one, clickable under the same rule, and no enemy panel. The unit button should open the compose scene whenever no enemy is present, including when there is no banner either. The runaway message should also appear only once, even if the player taps attack in the last second.

The screen has two ways of having no enemy. Either the response arrives without one, which Wait handles while setting up, or the enemy's time runs out while the player is watching, which ends in RunawayDelegate once a dialog closes. To the player these are the same situation, but the code treats them differently, and the second one is left half finished.

In the first case Wait hides m_UnitAppearObject and m_EnemyObject, shows m_UnitNoneObject, and, if m_Banner is set, turns on m_BannerObject, loads its texture and makes it clickable when is_active is nonzero. RunawayDelegate only switches m_UnitNoneObject and m_UnitAppearObject, clears the attack handler and points the unit button at OnClickUnit. It touches neither m_EnemyObject nor m_BannerObject. So after a runaway the enemy panel stays where it was, and the banner remains hidden.

The data for a better result is already held. RunawayDelegate runs on the same controller that cached m_Banner from the response, so no second request is needed. Whether the server fills in the banner while an enemy is present still has to be checked; if it does not, the outcome is the no-banner state, which is still better than a panel describing an enemy that is gone.

I could copy the missing calls into RunawayDelegate, but the banner rules have several parts: the texture path, the is_active test and the collider that gets disabled for an inactive banner. A second copy would drift. Putting Wait back into m_Proc.Func to rebuild the screen is also wrong, because m_Npc would still carry a nonzero uniq_id and the enemy would come straight back. So I move the no-enemy setup into one method, ShowNoEnemy, and let both Wait and RunawayDelegate call it.

Merging the two branches of Wait brings out a small difference between them. With a banner, Wait assigns OnClickUnit to the unit button; with neither enemy nor banner it assigns nothing, so that branch leaves the button without a handler. RunawayDelegate assigns it regardless of any banner. I see no reason for a missing banner to disable the unit button, and a shared state should not depend on how it was reached, so ShowNoEnemy always assigns it. That is a visible change for a response with neither, and the request asks for it.

Take a response with an enemy and a banner whose name is ev01 and whose is_active is 1. Today, closing the runaway dialog leaves m_EnemyObject active and m_BannerObject inactive. With the shared method, m_EnemyObject goes off, m_BannerObject comes on, ev01.png is loaded into m_TextureBanner and a tap on the banner reaches OnClickBanner. With is_active at 0 the banner still appears, but its BoxCollider is disabled, just as when the response has no enemy from the start.

The other gap is in how the runaway is announced. OnClickAttack treats a limit_tm at or before the current time as expired, while Process waits until the remaining time is strictly below zero. Suppose limit_tm is 1000 and the player taps attack when the clock reads 1000. OnClickAttack opens its dialog, but m_Runaway is still false, so when the clock reaches 1001 Process computes -1 and opens the same announcement again. That matters more now: the player could close the first dialog, see the banner, and then be told that the enemy has run away a second time.

The flag that prevents repeats already exists, so I set m_Runaway in OnClickAttack before its dialog opens. For the same tap at 1000, Process still gets -1 at 1001 and clamps it to zero, but finds the flag set and opens nothing. Aligning the two comparisons instead would shift the moment of the automatic dialog by a second, and the tap could still come first within a frame, so it would not settle the matter as cleanly. I leave both comparisons alone and note the difference beside the one in Process.

Setting the flag early is safe because the dialog opened by OnClickAttack passes RunawayDelegate for both of its callbacks. Whichever way the player answers, the screen should reach the no-enemy state without any help from Process. If the tap comes before the limit, say at 999 for the same limit_tm, the first condition is false, the flag stays untouched, and the countdown announces the runaway by itself later.

ShowNoEnemy should also be harmless if it ever runs twice, since a dialog callback is outside this method's control. Every step sets a fixed state: objects go to a given active value, handlers are assigned rather than accumulated, and the collider is only ever disabled. The worst a repeat does is request the same banner texture again. The method ends the attack handling nowhere; that stays in RunawayDelegate, because Wait never assigns an attack handler when there is no enemy.

For the rest of the program the contract holds. PassiveEventMain assigns Response and that property keeps its meaning. The event tests read UILabel texts by finding children of the controller's transform, and I alter no label text; an inactive child can still be found that way, so hiding the enemy panel should not break such a lookup. The countdown goes on writing its clamped value after the runaway, which is harmless on a hidden panel.

A test should pin down three things. After a runaway with a banner, the banner object is active and the enemy object is not, with the collider following is_active; after a runaway without one, both are inactive and the unit button has a handler. A response with neither enemy nor banner also gives the unit button its handler. Finally, an attack tap with the clock exactly on limit_tm, followed by the clock moving on, opens one dialog in total. The comments describing the old split in Wait and the role of m_Runaway have to change along with this, or they would mislead the next reader.

@@ -3,8 +3,9 @@
  * the server response to Response. Wait then caches the banner, energy, NPC, point and raid data,
  * chooses which panels to show, wires buttons and switches to Process. Each frame, Process adds
  * energy as recovery times pass, shows the time until energy is full, and counts down the enemy's
- * runaway time, opening a dialog once when it expires. Button handlers change scene or open
- * dialogs using the cached data.
+ * runaway time, opening a dialog once when it expires; closing that dialog replaces the enemy with
+ * the event banner, if there is one. Button handlers change scene or open dialogs using the cached
+ * data.
  */
 using System;
 using System.Collections.Generic;
@@ -96,9 +97,11 @@
     private void OnClickAttack(GameObject go)
     {
         // A limit time at or before now means the enemy has run away; both dialog callbacks go to
-        // RunawayDelegate, which removes the attack handler.
+        // RunawayDelegate, which removes the attack handler and shows the no-enemy state.
         if (m_Npc.limit_tm <= StaticManager.CurrentTime)
         {
+            // Process must not announce the same runaway again.
+            m_Runaway = true;
             SimpleDialog.Open(Localization.Localize("EVENT_PASSIVE_MSG_OVER_TIME"), "ui_fore", null, null, RunawayDelegate, RunawayDelegate);
         }
         else if (m_Energy.now <= 0)
@@ -198,9 +201,8 @@
         // The point button is wired whichever panel is chosen below.
         m_EventPoint.onClick = OnClickPoint;
 
-        // An NPC with a nonzero uniq_id shows the enemy and enables attacking; otherwise a banner
-        // is shown, clickable only when is_active is nonzero; with neither, both panels are
-        // hidden.
+        // An NPC with a nonzero uniq_id shows the enemy and enables attacking; anything else gets
+        // the no-enemy state, the same one that follows a runaway.
         if (m_Npc != null && m_Npc.uniq_id != 0)
         {
             m_UnitAppearObject.SetActive(true);
@@ -237,32 +239,9 @@
                 m_SliderHp.sliderValue = (float)m_Npc.unit_hp_now / (float)m_Npc.unit_hp_max;
             }
         }
-        else if (m_Banner != null)
-        {
-            m_UnitNoneObject.SetActive(true);
-            m_BannerObject.SetActive(true);
-            m_UnitAppearObject.SetActive(false);
-            m_EnemyObject.SetActive(false);
-
-            TextureLoader.Set(m_TextureBanner, TextureUtil.Path.EVENT_PASSIVE, m_Banner.name + ".png");
-
-            if (m_Banner.is_active != 0)
-            {
-                m_EventBanner.onClick = OnClickBanner;
-            }
-            else
-            {
-                ((Collider)m_EventBanner.GetComponent<BoxCollider>()).enabled = false;
-            }
-
-            m_EventUnit.onClick = OnClickUnit;
-        }
-        else
-        {
-            m_UnitNoneObject.SetActive(true);
-            m_UnitAppearObject.SetActive(false);
-            m_EnemyObject.SetActive(false);
-            m_BannerObject.SetActive(false);
+        else
+        {
+            ShowNoEnemy();
         }
 
         m_LabelCurrentPoint.text = m_Point.cur_point.ToString();
@@ -369,12 +348,14 @@
         if (m_Npc != null && m_Npc.uniq_id != 0)
         {
             time = m_Npc.limit_tm - StaticManager.CurrentTime;
+            // OnClickAttack already counts the limit time itself as expired, so it can be first.
             if (time < 0)
             {
                 time = 0;
 
                 // m_Runaway lets the dialog open only once, although the time stays clamped at
-                // zero on every later frame.
+                // zero on every later frame. It is already set when OnClickAttack opened its own
+                // runaway dialog.
                 if (!m_Runaway)
                 {
                     m_Runaway = true;
@@ -387,11 +368,38 @@
 
     private void RunawayDelegate()
     {
-        // Switches the unit area to its no-enemy state and points the unit button at the compose
-        // scene instead of attacking.
+        // Both runaway dialogs end here: attacking is no longer possible and the screen moves to
+        // the no-enemy state.
+        m_EventAttack.onClick = null;
+        ShowNoEnemy();
+    }
+
+    private void ShowNoEnemy()
+    {
+        // Used when the response has no enemy and when the enemy has run away. The unit button
+        // opens the compose scene whether or not there is a banner.
         m_UnitNoneObject.SetActive(true);
         m_UnitAppearObject.SetActive(false);
-        m_EventAttack.onClick = null;
+        m_EnemyObject.SetActive(false);
         m_EventUnit.onClick = OnClickUnit;
+
+        if (m_Banner == null)
+        {
+            m_BannerObject.SetActive(false);
+            return;
+        }
+
+        m_BannerObject.SetActive(true);
+        TextureLoader.Set(m_TextureBanner, TextureUtil.Path.EVENT_PASSIVE, m_Banner.name + ".png");
+
+        // The banner is clickable only when is_active is nonzero.
+        if (m_Banner.is_active != 0)
+        {
+            m_EventBanner.onClick = OnClickBanner;
+        }
+        else
+        {
+            ((Collider)m_EventBanner.GetComponent<BoxCollider>()).enabled = false;
+        }
     }
 }
